Building statistics alert items repeats work for every alert. Each item takes its colour as a hex string and has it turned into a brush again, even though there are only four possible colours: one each for declining, inactive and new, and grey for anything else. A long alert list pays that cost for every entry each time it is built. Producing an alert item should involve no colour conversion and no new brush. Colours, statuses and texts must stay exactly as they are. Items of the same kind may carry the same read-only brush, and may therefore compare equal when their wording matches.

CreateStatisticsAlertItem runs once per alert. Its switch picks a status, a colour and a text, where the colour is a hex string, and the return statement passes that string through BrushFrom to get the Brush the item carries. The comment above the return says as much: the string is turned into a brush at that point. The conversion therefore sits on the per-item path, although its input can only be one of four literals.

That is the waste. "#D14343", "#D9822B", "#2EA44F" and the grey "#8E8E93" are fixed when the program is written, and nothing in an alert changes them except its kind. BrushFrom probably parses the string and allocates a SolidColorBrush on each call. Its body still has to be checked, but even if it remembers earlier results, a string lookup per item is more than the method needs. Where it does build a new brush, WPF also gets a separate object for each row, when one per colour would do.

I want the brushes to exist before the switch runs, so that each arm simply names the right one. A small nested static class holds four static readonly brushes, built with Color.FromRgb from the same hex bytes, and the tuple's Color element becomes a Brush instead of a string. A dictionary keyed by hex string would also avoid the repeated parsing, but it would keep the hashing and the string round trip for a set of values that is known in full. A second switch from kind to brush would split one decision across two places that could drift apart. Keeping the brush beside the status and text in each arm avoids both problems.

Freezing is what makes the sharing safe. An unfrozen SolidColorBrush belongs to the thread that created it, and the static fields are initialised on whichever thread first needs them. After Freeze the brush can be read from any thread, cannot be altered by accident through one item and so recolour the others, and spares WPF its change tracking. The cost is that code trying to animate or modify an alert's brush would throw. An alert colour is probably only bound for display, so I accept that, but the alert template deserves a quick look for animations on it.

Take a refresh with two Decline alerts and one New alert. Under the present lines BrushFrom is called three times, twice with "#D14343" and once with "#2EA44F". Under the new lines it is not called at all: both Decline items hold the same brush, with red 209, green 67 and blue 67, and the New item holds the one with 46, 164 and 79. An alert of an unrecognised kind still gets the empty status, the empty text and the grey 142, 142, 147. Color.FromRgb gives full opacity, which is also what a six-digit hex colour means in WPF.

One side effect needs care. StatisticsAlertItem is a record, so its equality includes the brush, and brushes compare by reference. Two Decline alerts with the same rounded percentage have identical status and text, because that text contains no name. If they get separate brushes today they are unequal, and with a shared brush they become equal. A plain items list does not mind, but a selecting control can confuse equal entries, so I should confirm that the alerts are shown in something without selection.

I leave the text side alone. Each T call receives a finished French text and a finished English text, so one of them may go unused, but T probably serves further languages as well and may rely on both arguments. Deferring them would reach beyond this method and put wording at risk for a smaller gain. BrushFrom itself also stays untouched, since other parts of the window probably use it.

A test should pin the exact colour for each of the three kinds and for an unknown one, since a mistyped byte is the likeliest mistake here. It should also check that the brush is frozen and that two alerts of the same kind return the same instance, which captures the saving without measuring time. The method is private and lives on the window, so such a test probably needs reflection or a small seam, and a look at the alert list in both languages is a sensible complement.

@@ -28,7 +28,7 @@
     {
         // Any kind other than Decline, Inactive or New maps to this grey item with empty status
         // and text instead of throwing.
-        var emptyAlert = (Status: string.Empty, Color: "#8E8E93", Text: string.Empty);
+        var emptyAlert = (Status: string.Empty, Color: StatisticsAlertBrushes.Other, Text: string.Empty);
         // Each T call receives the French text first and the English text second. For example, a
         // Decline alert with Percent 37.6 is formatted with "0" as "38 % de cas" in French and
         // "38% cases" in English.
@@ -36,26 +36,26 @@
         {
             StatisticsAlertKind.Decline => (
                 Status: T("Baisse", "Decline"),
-                Color: "#D14343",
+                Color: StatisticsAlertBrushes.Decline,
                 Text: T($"Baisse confirmée de l'activité ({alert.Percent:0} % de cas).", $"Confirmed activity decline ({alert.Percent:0}% cases).")),
             StatisticsAlertKind.Inactive => (
                 Status: T("Inactif", "Inactive"),
-                Color: "#D9822B",
+                Color: StatisticsAlertBrushes.Inactive,
                 Text: T(
                     "Aucun cas de " + alert.DentistName + " depuis au moins 14 jours.",
                     "No case from " + alert.DentistName + " for at least 14 days.")),
             StatisticsAlertKind.New => (
                 Status: T("Nouveau", "New"),
-                Color: "#2EA44F",
+                Color: StatisticsAlertBrushes.New,
                 Text: T(
                     alert.DentistName + " est apparu dans les 60 derniers jours.",
                     alert.DentistName + " first appeared in the last 60 days.")),
             _ => emptyAlert
         };
 
-        // The chosen hex colour string is turned into a brush here, so the item carries a
-        // ready-to-bind Brush.
-        return new StatisticsAlertItem(status, text, BrushFrom(color));
+        // The chosen arm already supplies a shared, ready-to-bind Brush, so building an item
+        // neither converts a colour string nor allocates a brush.
+        return new StatisticsAlertItem(status, text, color);
     }
 
     /// <summary>One published release. Language fields hold that release's own notes.</summary>
@@ -126,6 +126,32 @@
         double PreviousHeight,
         string Tooltip);
 
+    /// <summary>
+    /// One brush per alert colour, created once and shared by every alert item. The brushes are
+    /// frozen, so they can be used from any thread and cannot be changed through an item.
+    /// </summary>
+    private static class StatisticsAlertBrushes
+    {
+        public static readonly Brush Decline = CreateFrozen(0xD1, 0x43, 0x43);
+
+        public static readonly Brush Inactive = CreateFrozen(0xD9, 0x82, 0x2B);
+
+        public static readonly Brush New = CreateFrozen(0x2E, 0xA4, 0x4F);
+
+        // Grey, for any kind without a colour of its own.
+        public static readonly Brush Other = CreateFrozen(0x8E, 0x8E, 0x93);
+
+        private static Brush CreateFrozen(byte red, byte green, byte blue)
+        {
+            var brush = new SolidColorBrush(Color.FromRgb(red, green, blue));
+            brush.Freeze();
+            return brush;
+        }
+    }
+
+    /// <summary>
+    /// Color is one of the shared alert brushes, so items with the same status and text are equal.
+    /// </summary>
     private sealed record StatisticsAlertItem(string Status, string Text, Brush Color);
 
     private sealed partial record StatisticsPlatformItem(int Rank, string Name, string CasesLabel, string Share);
